Related-video ids come out wrong whenever a video URL is anything other than a bare path. The id is taken as everything after the last slash, so a URL carrying a query string or fragment (a/watch/sm9?ref=x) gets the id "sm9?ref=x", and one ending in a slash gets an empty id. Lookups by the real id then fail, and ids stop matching elsewhere. Repeated ids also make building the whole list fail. The id should be the bare last path segment, and a repeated video should keep the first entry instead of breaking the list.

The NicoRelation constructor builds the video id by taking the URL from the deserialized video element and keeping everything after its last slash. It does this with Substring and LastIndexOf('/') + 1. That is correct only for a URL whose final character sequence is exactly the id. Anything after the id survives into it. A query string, a fragment, or a trailing slash all do.

Two URLs show the effect. For a/watch/sm9?ref=x the last slash sits before "sm9", so the id becomes "sm9?ref=x". For a/watch/sm9/ the last slash is the final character, so Substring starts at the string's length and the id is the empty string. Both values are wrong, and both do real damage. The id is the dictionary key in NicoRelations, so ContainsKey("sm9"), the string indexer and FindValue all miss the entry. An empty id is worse still, because every such relation competes for the same key.

That ties into the second weakness, in NicoRelations.Add. It passes the id straight to the ordered dictionary's Add. That dictionary probably rejects duplicate keys the same way Dictionary does, by throwing. A response that names the same video twice then throws partway through building the list. So do two video elements whose broken ids both collapse to "". The caller gets nothing rather than the relations already read. Once the id is normalised this matters more, not less. Two URLs that differ only in a tracking parameter used to produce distinct, if wrong, keys. Now they produce the same key.

I want the id to be the last path segment with everything that is not part of the path removed. I put that logic in a private static helper inside NicoRelation and call it from the constructor. The rule is now several steps, and a named method keeps the constructor reading as a plain list of field conversions, as it does today. The helper first finds the end of the path. That is the first '?' or '#', found with IndexOfAny, or the string's length if neither occurs. It then walks that end back over any trailing slashes. Finally it searches backwards from just before the end for the last slash and returns the text between them.

I considered other approaches. One is to parse the string with System.Uri and take its last segment. I do not use it, because the present code accepts a URL with no slash at all and keeps it whole. The constructor comment says so explicitly. Uri would reject such a relative, slash-free string or interpret it differently. Another is to keep the current Substring and trim the result afterwards. That would handle the query case, but not the trailing slash, where the id is already empty by then. Working with an end index before searching for the slash covers every case in one pass.

The bounds need care. String.LastIndexOf(char, startIndex) throws on a non-empty string when startIndex is outside the string. So the search starts at end - 1, and only after the helper has checked that end is greater than zero. End is then at most the length and at least one, so end - 1 is a valid index. When end reaches zero, the helper returns the empty string. That happens for an empty URL, for one made only of slashes, or for one that begins with '?' or '#'. If no slash precedes the end, LastIndexOf returns -1 and the start becomes 0. A bare "sm9" therefore still gives "sm9", which keeps the promise in the existing comment.

Walking the examples through the new lines: for a/watch/sm9?ref=x, IndexOfAny stops at the '?', and no slash immediately precedes it. The last slash before it is the one after "watch", so the id is "sm9". For a/watch/sm9/ the end moves back past the final slash, and the same search gives "sm9". For a/watch/sm9#top the fragment is cut the same way. One case does change shape: a URL that is just a path ending in a slash, such as a/watch/, used to yield "" and now yields "watch". That is no less correct than an empty key, and a real video element should not look like that.

For Add, I keep the first relation when an id repeats and silently ignore later ones. It checks ContainsKey on the dictionary first, which the file already does in NicoRelations.ContainsKey. Keeping the first preserves the order the service returned, and the int indexer exposes that order. Replacing the earlier entry would leave the old position but swap in newer data, which is harder to reason about. Throwing is what happens today, and it is what makes a single duplicate fatal. Count then reflects distinct videos, not raw elements. That is what a collection keyed by id can honestly report.

Some things stay as they are. The Url property still returns the full URL exactly as received, query string included. Only the derived id changes. The string indexer, ContainsKey and FindValue keep their signatures and their behaviour for a missing key. They simply start finding entries under the ids callers naturally pass. The int indexer used through the COM interface still returns relations in insertion order. The Relations property used elsewhere still hands out the same NicoRelations type. CompareTo keeps comparing ids. It now sorts "sm9" as "sm9" instead of "sm9?ref=x", which is the ordering its comment intends.

Several comments become false and need mending. The file header says the id is "cut from the URL" and says nothing about repeats, so it now describes the segment rule and the first-one-wins keying. The constructor comment explains the old Substring arithmetic. It gives way to an example with a query string and a trailing slash, and the helper's own summary carries the details, including the no-slash case. The summary on Add gains a sentence about repeated ids. I also put a short summary on the string indexer so that COM and .NET callers know it expects the bare id.

A test should pin down the id for a plain path, a path with a query string, one with a fragment, one with a trailing slash, and a slash-free string, which must stay whole. It should also cover the degenerate inputs that now return an empty id rather than throwing from LastIndexOf. For NicoRelations it should add two relations with the same id and check three things: Count is one, the int indexer at 0 returns the first relation, and the string indexer with the bare id finds it. A third relation with a different id should still land at index 1.

@@ -1,10 +1,11 @@
 /*
  * Models a list of related videos. XmlSerializer maps a related_video document onto the nested
  * GetRelationXml classes, each video element is turned into a NicoRelation, and NicoRelations
- * keeps those in insertion order keyed by video id. The NicoRelation constructor converts raw XML
- * fields into typed values: the id is cut from the URL, seconds become a TimeSpan, and the time
- * number becomes a DateTime via TimeHelper. After that a NicoRelation exposes only getters. Both
- * classes are exposed to COM through their default interfaces.
+ * keeps those in insertion order keyed by video id, the first relation winning when an id repeats.
+ * The NicoRelation constructor converts raw XML fields into typed values: the id is the last path
+ * segment of the URL without any query string, fragment or trailing slash, seconds become a
+ * TimeSpan, and the time number becomes a DateTime via TimeHelper. After that a NicoRelation
+ * exposes only getters. Both classes are exposed to COM through their default interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         return this._relations[index];
       }
     }
+    /// <summary>
+    /// Looks a relation up by its bare video id, such as sm9; ids never carry a query string,
+    /// fragment or trailing slash from the URL.
+    /// </summary>
     public NicoRelation this[string videoId] {
       get {
         return this._relations[videoId];
@@ -51,9 +56,14 @@
       }
     }
     /// <summary>
-    /// Keys each relation by the VideoId that its constructor derived from the URL.
+    /// Keys each relation by the VideoId that its constructor derived from the URL. When the same
+    /// id arrives again, the first relation is kept and later ones are ignored, so one repeated
+    /// video does not make the whole list fail and the original order is preserved.
     /// </summary>
     internal void Add(NicoRelation relation) {
+      if (this._relations.ContainsKey(relation.VideoId)) {
+        return;
+      }
       this._relations.Add(relation.VideoId, relation);
     }
     #endregion
@@ -163,9 +173,9 @@
     #endregion
     #region Constructor
     public NicoRelation(GetRelationXml.ThumbnailXml video) {
-      // The id is the text after the last slash, so a/watch/sm9 gives sm9; a URL without a slash
-      // is kept whole, because LastIndexOf returns -1 and the start becomes 0.
-      this._videoId = video.Url.Substring(video.Url.LastIndexOf('/') + 1);
+      // The id is the last path segment, so a/watch/sm9, a/watch/sm9?ref=x and a/watch/sm9/ all
+      // give sm9.
+      this._videoId = ExtractVideoId(video.Url);
       this._url = video.Url;
       this._thumbnail = video.Thumbnail;
       this._title = video.Title;
@@ -224,6 +234,29 @@
       }
     }
     #endregion
+    #region Private Method
+    /// <summary>
+    /// Derives the video id from a watch URL: the text of the last path segment, without any query
+    /// string, fragment or trailing slash. A URL without a slash is kept whole, because LastIndexOf
+    /// returns -1 and the start becomes 0. A URL with no path text at all gives an empty id.
+    /// </summary>
+    private static string ExtractVideoId(string url) {
+      // The path ends at the first query or fragment marker, or at the end of the string.
+      int end = url.IndexOfAny(new char[] { '?', '#' });
+      if (end < 0) {
+        end = url.Length;
+      }
+      // Trailing slashes belong to no segment, so they are stepped over before searching.
+      while (end > 0 && url[end - 1] == '/') {
+        end--;
+      }
+      if (end == 0) {
+        return string.Empty;
+      }
+      int start = url.LastIndexOf('/', end - 1) + 1;
+      return url.Substring(start, end - start);
+    }
+    #endregion
     #region IComparable<NicoRelation> Members
     /// <summary>
     /// Orders relations by video id with the culture-sensitive string CompareTo, so sorting a list
